The dimension set name dialog gives the user no feedback about the name. Pressing OK with a blank name only puts the cursor back in the box, and a name that is already taken goes to the caller like any other, so a slip can silently reuse another set's name.

Say in the dialog why a blank name is refused. Let the calling code supply the names already in use, mark such a name while it is typed, and ask before accepting it. The dialog may grow slightly to fit the message. Callers that supply no names should otherwise work as before.

The click handler trims the text and makes one check, whether anything is left. If nothing is, it focuses txtName and returns. The user pressed OK, the dialog stayed open, and nothing on it says why. Any other name is treated as good: DialogResult becomes OK, OkClicked is raised with the name, and Close ends the dialog. Nothing here knows which names are taken, so a reused one looks the same to the user as a fresh one.

That second gap matters more, because the summary says the name is the one under which a dimension set is saved. What the subscriber does with a duplicate is its own business, probably replacing the older set or adding a second one with the same name. Either way the user should learn of the clash while the dialog is still open and the name can be changed. Once OkClicked has been raised, Close follows unconditionally, so the handler has no way to send the user back to the text box.

One alternative is to let the handler veto the name through its return value or an event argument. But OkClikedHandler is public and returns void, and ctlDimension already creates the form with the parameterless constructor and attaches a frmName_OkClicked handler through that delegate. Changing the delegate breaks that subscriber. A veto would also come only at OK, too late to mark a name while it is being typed. So the form takes the known names up front through a public method, SetExistingNames, and both the delegate and the constructors stay as they are.

Without that call the collection of names is empty, no name counts as taken, and no question is ever asked. For the ctlDimension lines I know of, that means the accepted name still arrives trimmed and once, with DialogResult already OK. What they do notice is the message on a blank name and a slightly taller window. To get the duplicate warning, a caller has to pass its names before showing the dialog; that is a separate step on the caller's side.

For matching I use a dictionary with StringComparer.OrdinalIgnoreCase, keyed by the trimmed name. The entered name is trimmed before it is used, so the supplied names have to be trimmed too, or a stored name with a trailing space would never match. Ignoring case is a judgement: whether the store treats "Frame A" and "frame a" as one name still has to be checked. Being too broad costs one extra question that the user can answer with Yes, while being too narrow lets a clash through unannounced. That is also why I ask rather than refuse outright, since reusing a name may be exactly what the user wants.

The dictionary value holds the supplied name, trimmed, so the question can quote the existing spelling. Suppose the caller supplies "Frame A" and the user types " frame a ". Today OK raises OkClicked with "frame a" and closes at once. With the new check, the hint reads "This name is already in use." as soon as the text matches, and OK asks whether to use the name although a dimension set named "Frame A" already exists. Yes delivers "frame a" just as today, and No returns to the text box with the text intact and no event raised.

The blank case is the other example. With three spaces in the box, Trim gives a string of length 0; today that only moves the focus. Now the hint also says "Enter a name for the dimension set." I show this only after OK is pressed, not when the dialog opens, because an empty box at the start is no mistake. The next change to the text runs the hint check again, which clears the message or replaces it with the in-use one. Blank entries among the supplied names are skipped, so an empty box can never be reported as taken.

The order inside cmdOK_Click needs care. On a modal form, setting DialogResult ends the dialog, so the question has to come before that assignment; otherwise answering No could still close the window. After a Yes, the tail of the handler runs as it does now: DialogResult, the event, then Close. The question defaults to its second button, so a user who presses Enter twice in a hurry does not accept a taken name by accident.

The hint needs room. The buttons sit at y 48 in a client area 84 high, which is too tight for another line of text between them and the text box. I put the label at y 38 with a height of 16 and move both buttons to y 62, then raise the client height to 98. The buttons are 24 high, so they end at 86 and keep the same 12 pixels beneath them as before.

The new texts are literals in the form. The caption "Dimension set" is already set that way, and I should not assume resource entries that may not exist; moving them to AppResource can follow if those entries are added. The hint deliberately leaves out the name itself, because a label may treat an ampersand in it as a mnemonic, while the message box shows it as typed.

A test should pin down that a blank entry raises nothing, leaves the form open and shows the hint, and that a fresh name raises OkClicked once with the trimmed text. It should also check that a supplied name matches regardless of case and outer spaces, that No leaves DialogResult untouched, and that a second call to SetExistingNames replaces the first list instead of adding to it. The question is a real message box, so the Yes and No paths are probably easiest to check by hand.

@@ -4,6 +4,7 @@
  * reports OK; Close then ends the dialog after the handler returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MELDADEX.APP.Resources;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Asks for the name under which a dimension set is saved. OK hands the name to the caller
-    /// through OkClicked and closes; a blank name is not accepted.
+    /// through OkClicked and closes; a blank name is not accepted, and a name that is already in
+    /// use is accepted only after the user confirms it.
     /// </summary>
     public class frmDimensionSetName : Form
     {
@@ -21,7 +23,12 @@
         /// <summary>Raised with the entered name when the user confirms it.</summary>
         public event OkClikedHandler OkClicked;
 
+        // Names already in use, trimmed; looked up without regard to case.
+        private readonly Dictionary<string, string> existingNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         private Infragistics.Win.Misc.UltraLabel lblName;
+        private Infragistics.Win.Misc.UltraLabel lblHint;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtName;
         private Infragistics.Win.Misc.UltraButton cmdOK;
         private Infragistics.Win.Misc.UltraButton cmdCancel;
@@ -43,12 +50,54 @@
             OkClicked += okClicked;
         }
 
+        /// <summary>
+        /// Sets the names that are already in use, replacing any set before. Such a name is marked
+        /// while it is typed and needs a confirmation on OK. Case and outer spaces are ignored.
+        /// </summary>
+        public void SetExistingNames(IEnumerable<string> names)
+        {
+            existingNames.Clear();
+            foreach (string name in names)
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0) existingNames[trimmed] = trimmed;
+            }
+            UpdateHint();
+        }
+
+        private void UpdateHint()
+        {
+            bool inUse = existingNames.ContainsKey(txtName.Text.Trim());
+            lblHint.Text = inUse ? "This name is already in use." : string.Empty;
+        }
+
+        private bool ConfirmExistingName(string existingName)
+        {
+            string question = "A dimension set named \"" + existingName + "\" already exists."
+                + Environment.NewLine + "Use this name anyway?";
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             string name = txtName.Text.Trim();
-            // A blank or all-space name keeps the dialog open and raises nothing; MaxLength caps
-            // entries at 50 characters.
+            // A blank or all-space name keeps the dialog open, says so and raises nothing;
+            // MaxLength caps entries at 50 characters.
             if (name.Length == 0)
+            {
+                lblHint.Text = "Enter a name for the dimension set.";
+                txtName.Focus();
+                return;
+            }
+            // Ask before DialogResult is set, because setting it ends a modal dialog.
+            string existingName;
+            if (existingNames.TryGetValue(name, out existingName) && !ConfirmExistingName(existingName))
             {
                 txtName.Focus();
                 return;
@@ -62,6 +111,7 @@
         {
             this.lblName = new Infragistics.Win.Misc.UltraLabel();
             this.txtName = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.lblHint = new Infragistics.Win.Misc.UltraLabel();
             this.cmdOK = new Infragistics.Win.Misc.UltraButton();
             this.cmdCancel = new Infragistics.Win.Misc.UltraButton();
             this.SuspendLayout();
@@ -75,22 +125,28 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new Size(220, 21);
             this.txtName.TabIndex = 0;
+            this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
+            // lblHint
+            this.lblHint.Location = new Point(90, 38);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(220, 16);
             // cmdOK
-            this.cmdOK.Location = new Point(144, 48);
+            this.cmdOK.Location = new Point(144, 62);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new Size(80, 24);
             this.cmdOK.TabIndex = 1;
             this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
             // cmdCancel
             this.cmdCancel.DialogResult = DialogResult.Cancel;
-            this.cmdCancel.Location = new Point(230, 48);
+            this.cmdCancel.Location = new Point(230, 62);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new Size(80, 24);
             this.cmdCancel.TabIndex = 2;
             // frmDimensionSetName
             this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new Size(324, 84);
+            this.ClientSize = new Size(324, 98);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.cmdOK);
